A material's ambient and diffuse percentages can be set, but under lighting they change nothing: the object always takes the colour current when it is drawn. It should be possible to give a material a colour of its own, as red, green and blue percentages, and have ambient and diffuse scale it, so that those two settings finally show. This has to be chosen per material. Materials that do not ask for it must look exactly as they do now, including those coloured vertex by vertex, and specular, emission and shininess keep their present behaviour.

Setup, when the material and the light are both on, enables ColorMaterial and points it at AmbientAndDiffuse for both faces. Only after that does it send m_diffuse and m_ambient through GL.Material. While colour tracking is enabled for those two properties, OpenGL takes them from the current colour and ignores values given for them by glMaterial. So the two calls reach the driver and have no effect on what is drawn.

The consequence is that Ambient and Diffuse are settings without a result. The material options form reads them, holds them to the range 0 to 100 and writes them back, so a user can move diffuse from 60 to 10 and the lit surface stays the same. Specular, emission and shininess are not tracked, so those do work, which makes the two dead ones more puzzling.

Take an object drawn with a current colour of pure red. With m_diffuse at its initial 0.6 in every component, the present lines enable tracking and then send (0.6, 0.6, 0.6, 1), but the diffuse colour GL uses is (1, 0, 0). Setting Diffuse to 10 sends 0.1 three times and the result is still (1, 0, 0). Ambient behaves in the same way, and both faces are affected because tracking covers FrontAndBack.

The simplest repair would be to drop colour tracking altogether, and I reject it. The percentages are greys: red, green and blue hold the same value, so every lit object would turn grey. Anything coloured through glColor, and above all surfaces shaded vertex by vertex, would lose its colours. The drawing code probably depends on tracking in many places, so it has to remain the default.

Swapping the order, sending ambient and diffuse before enabling ColorMaterial, does not help either. Enabling tracking immediately overwrites both properties with the current colour. The two sources exclude each other, so the material needs an explicit choice between them, and that choice belongs beside UseMaterial as a plain bool. I call it FollowColor and start it at true, so a material built with new Material(), as the surface options form does, keeps its present look.

With following off, a grey would still be a poor answer, so the material needs a base colour. I add BaseRed, BaseGreen and BaseBlue in percent, because percent is the unit the rest of the class speaks and a numeric box can bind to it directly. They are kept as ints in one array, as m_shinines is an int. That way a value read back is exactly the value that was set, with no trip through float and truncation.

Ambient and Diffuse then become shares of that base colour, and the scaling happens in Setup, not in the setters. If the setters wrote tinted values into m_ambient and m_diffuse, the getters would break, since they report the red component alone: a base colour without red would make Diffuse read as 0. Keeping the share and the colour apart means either can change in any order without disturbing the other.

A small helper, ScaleBaseColor, multiplies the three components and takes alpha from the share, so the fourth value passed to GL is the one the material already holds. With the base colour at 100, 50 and 0 and the initial diffuse share of 0.6, it gives about (0.6, 0.3, 0, 1). An ambient share of 0.2 gives about (0.2, 0.1, 0, 1). Setting Diffuse to 10 now yields about (0.1, 0.05, 0, 1), so the setting visibly darkens the object. Before any base colour is set it is white, and the result is the plain grey the percentages describe.

Order matters in the new branch. A material set up earlier may have left tracking enabled, so Setup has to disable ColorMaterial before sending ambient and diffuse; otherwise the new values would be ignored just like the old ones. In the other branch I enable tracking and choose the parameters as today, and I no longer send the two ignored values. Nothing drawn changes from that, because the properties hold the current colour either way.

Switching between kinds of material works in both directions. A following material set up after a fixed one re-enables tracking, and GL takes the current colour at once. The case to watch is drawing code that runs after a fixed material without calling Setup itself: tracking is then off and it would be lit with the previous object's colour. The same hazard already exists after a material that is switched off, since the outer else disables tracking too. Whether any caller draws that way still has to be checked before fixed colours are put to use widely.

The base colour does not touch specular or emission. Those are not tracked today, their percentages already take effect, and tinting them would change what they mean depending on a mode the user may not connect with them. They also stay on the front face only, while the new ambient and diffuse go to both faces, matching the faces that tracking covers. I add no clamping: the options form limits the percentages it writes, and a control for the base colour can do likewise.

The new setters mark the material modified, because each changes what the next Setup sends. UseMaterial does not mark it, and I leave that alone. The comments need care as well. The one at the top of Setup says flatly that ambient and diffuse follow glColor, which becomes true only by default, and the file header should mention the second source. Ambient and Diffuse deserve summaries saying when they take effect, since that is exactly what nobody can guess now. The options form needs no change to keep working; controls for the new settings can come later.

A test should first pin the default: a new Material follows the current colour, and Setup with the light on enables ColorMaterial with AmbientAndDiffuse. Then, with following off and a base colour of 100, 50 and 0, it should check that tracking is disabled before the diffuse and ambient values go out, and that they match the scaled numbers within a float tolerance. It should also set the base red to 0 and confirm that Diffuse still reads back unchanged, and set up a fixed material followed by a following one to see tracking return. If the GL calls can be recorded through a substitute, none of this needs a real context.

@@ -2,7 +2,8 @@
  * Holds one object's OpenGL material as percentages and applies it with Setup, which takes effect
  * only while both this material and the static Light are switched on. The colour and shininess
  * setters only store values and mark the material modified. Nothing reaches the GL until Setup
- * runs, which also clears that mark.
+ * runs, which also clears that mark. Ambient and diffuse follow the current glColor by default;
+ * a material can instead be given a base colour of its own, which those two percentages scale.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -17,8 +18,11 @@
     protected float[] m_diffuse = new float[4] { 0.6f, 0.6f, 0.6f, 1 };
     protected int m_shinines = 30;
     protected float[] m_emission = new float[4] { 0, 0, 0, 1 };
+    // Percent of red, green and blue, used only when the current glColor is not followed
+    protected int[] m_base_color = new int[3] { 100, 100, 100 };
     // Mode
     protected bool m_material_on = true;
+    protected bool m_follow_color = true;
     protected bool m_modified;
     #endregion //Local Vars
 
@@ -46,6 +50,10 @@
         m_modified = true;
       }
     }
+    /// <summary>
+    /// Percent of the base colour given back under ambient light. Has no visible effect while
+    /// FollowColor is on, because the current glColor is then used in its place.
+    /// </summary>
     public int Ambient
     {
       get { return (int)(100 * m_ambient[0]); }
@@ -59,6 +67,10 @@
         m_modified = true;
       }
     }
+    /// <summary>
+    /// Percent of the base colour given back under direct light. Like Ambient, it shows only while
+    /// FollowColor is off.
+    /// </summary>
     public int Diffuse
     {
       get { return (int)(100 * m_diffuse[0]); }
@@ -93,19 +105,57 @@
       get { return m_material_on; }
       set { m_material_on = value; }
     }
+    /// <summary>
+    /// On by default: ambient and diffuse track the current glColor, so per-vertex colours show and
+    /// the Ambient and Diffuse percentages do not. When off, glColor is ignored under lighting and
+    /// both come from the base colour, scaled by those percentages.
+    /// </summary>
+    public bool FollowColor
+    {
+      get { return m_follow_color; }
+      set { m_follow_color = value; m_modified = true; }
+    }
+    /// <summary>
+    /// Red part of the base colour in percent; BaseGreen and BaseBlue work the same way. All three
+    /// start at 100, which is white. Stored even while FollowColor is on, but not used then.
+    /// </summary>
+    public int BaseRed
+    {
+      get { return m_base_color[0]; }
+      set { m_base_color[0] = value; m_modified = true; }
+    }
+    public int BaseGreen
+    {
+      get { return m_base_color[1]; }
+      set { m_base_color[1] = value; m_modified = true; }
+    }
+    public int BaseBlue
+    {
+      get { return m_base_color[2]; }
+      set { m_base_color[2] = value; m_modified = true; }
+    }
     #endregion Методы доступа
 
     public void Setup()
     {
-      // Colour tracking makes ambient and diffuse follow the current glColor, while specular,
-      // emission and shininess apply to front faces only. Otherwise colour tracking and
+      // By default colour tracking makes ambient and diffuse follow the current glColor; with
+      // FollowColor off they are set from the base colour. Specular, emission and shininess apply
+      // to front faces only. If the material or the light is off, colour tracking and
       // normalisation are switched off, even when lighting is on.
       if (m_material_on && Light.LightOn)
       {
-        GL.Enable(EnableCap.ColorMaterial);
-        GL.ColorMaterial(MaterialFace.FrontAndBack, ColorMaterialParameter.AmbientAndDiffuse);
-        GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Diffuse, m_diffuse);
-        GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Ambient, m_ambient);
+        if (m_follow_color)
+        {
+          GL.Enable(EnableCap.ColorMaterial);
+          GL.ColorMaterial(MaterialFace.FrontAndBack, ColorMaterialParameter.AmbientAndDiffuse);
+        }
+        else
+        {
+          // Tracking has to be off first: GL ignores ambient and diffuse values while it is on
+          GL.Disable(EnableCap.ColorMaterial);
+          GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Diffuse, ScaleBaseColor(m_diffuse));
+          GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Ambient, ScaleBaseColor(m_ambient));
+        }
         GL.Material(MaterialFace.Front, MaterialParameter.Specular, m_specular);
         GL.Material(MaterialFace.Front, MaterialParameter.Emission, m_emission);
         GL.Material(MaterialFace.Front, MaterialParameter.Shininess, m_shinines);
@@ -119,5 +169,19 @@
       }
       m_modified = false;
     }
+
+    /// <summary>
+    /// Base colour scaled by the given share, component by component; alpha comes from the share.
+    /// </summary>
+    protected float[] ScaleBaseColor(float[] share)
+    {
+      float[] color = new float[4];
+      for (int i = 0; i < 3; ++i)
+      {
+        color[i] = (float)(0.01 * m_base_color[i] * share[i]);
+      }
+      color[3] = share[3];
+      return color;
+    }
   }
 }
